Downloads follow the network connection and nothing else. Code that needs them quiet for a while has no way to ask for that through the policy, and anything it pauses itself is resumed by the next connected event. Let callers hold downloads through static Hold and Release calls on DownloadPolicy. Downloads stay paused until every hold is released, then follow the network again. A hold taken before Init must count once the policy starts. A Release with no matching Hold should raise InvalidOperationException. Without holds, behaviour stays as it is today.

The decision to run or pause downloads sits in NetworkConnectionChanged, and it has two inputs: the connected argument from the event and the answer of IsNetworkPresent(true). If both are true it calls ResumeAll, and otherwise it takes the other branch, which pauses. There is no third input, so no other part of the program can tell the policy that downloads should stay quiet for a reason unrelated to the network.

Pausing through ZDownloadManager directly is not a real substitute. Suppose some code calls PauseAll itself and the connection then drops and returns. The event arrives with Connected true, IsNetworkPresent(true) returns true, and the present lines call ResumeAll. The pause is lost, and the code that wanted it is never told. Since this class is what resumes downloads on a connection change, the wish to keep them paused has to be known here.

I want a pair of static methods, Hold and Release, beside the static Init and Shutdown. The instance is private, so static entry points match how the class is already driven. A single on/off property would be shorter, but it fails as soon as two callers use it: the first to finish would switch it off and restart downloads under the second. A count avoids that. With two holds outstanding, one Release takes the count from 2 to 1 and nothing resumes; the second takes it to 0 and the policy decides afresh.

Release cannot simply call ResumeAll, because the network may have gone away during the hold. It has to run the same decision an event runs, and that needs the Connected flag, which today exists only as a method argument and is forgotten afterwards. So NetworkConnectionChanged will store the flag in lastConnected and hand over to a new ApplyPolicy, which tests the hold count, the stored flag and IsNetworkPresent(true). Events, Hold and Release then all go through one decision, and the rule is written once.

The starting value of lastConnected matters. Before any event arrives the policy has not been told anything. If the flag started false, a Hold followed by a Release before the first event would leave downloads paused on a working network until an event happened to come. Starting it at true means that, until an event says otherwise, the network manager's own answer decides. Once an event with Connected false has been seen, a Release keeps downloads paused, as that event alone would.

Two cases show the difference. With one hold in force and an event carrying Connected true while a network is present, the present lines, which know nothing of holds, call ResumeAll; the new condition fails on holdCount being 1 and goes to the pausing branch. With no hold and the same event, holdCount is 0, lastConnected becomes true, IsNetworkPresent(true) returns true, and ResumeAll is called just as now. With no hold and Connected false, the condition still fails before the network manager is asked, so that path is unchanged too.

Start-up needs care. Hold may be called before Init, when there is no instance and the managers are probably not ready. So the count is static, and Hold and Release apply the policy only if an instance exists. Init, after creating the instance, applies the policy if a hold is already outstanding. It does so only in that case, because applying it always would add a ResumeAll or a pause at start-up that does not happen today. Shutdown just clears the instance, so the count survives it, and a hold still outstanding takes effect at the next Init. That seems right, since the caller who took it has not given it back.

An unmatched Release is a caller's mistake. Letting the count go to -1 would be worst: the test for 0 would fail and downloads would stay paused at every event, and the next Hold would only bring the count back to 0. Ignoring the call would hide a bug that can end someone else's hold early. I prefer InvalidOperationException, thrown before the count is touched, so the state stays sound. The file already imports System, so nothing else is needed for it.

Some limits I accept. A final Release calls ResumeAll, which may also restart a download that was paused individually; a connected event has the same effect today, so this is no new kind of behaviour. The count is a plain integer without a lock, in keeping with the rest of the state here. Whether events and callers share a thread still has to be checked if holds are to be taken from background work. The header comment describes the resume rule in terms of the event and the network only, so it has to be brought up to date.

Tests should pin down that a connected event during a hold does not resume, that two holds need two releases, and that the last Release resumes with a network present but keeps downloads paused if the latest event said disconnected. They should also cover a hold taken before Init, a Hold and Release pair before any event, and the exception on a Release with nothing held, followed by a Hold that still works. A run without holds should make the same manager calls as now, including none from Init itself.

@@ -2,9 +2,11 @@
  * Pauses or resumes every download when the network connection changes. The nested Component calls
  * the static Init and Shutdown, which create and clear one shared instance. The constructor has
  * network-connected events delivered to the root context and registers the instance as their
- * handler. HandleEvent passes the event's Connected flag to NetworkConnectionChanged. That method
- * resumes downloads only when the event says connected and the network manager also reports a
- * network present; in every other case it pauses them. Dispose undoes the subscription in reverse
+ * handler. HandleEvent passes the event's Connected flag to NetworkConnectionChanged, which
+ * remembers it and applies the policy: downloads resume only when no hold is in force, the last
+ * event said connected and the network manager also reports a network present; in every other case
+ * they are paused. Other code calls Hold and Release to keep downloads paused whatever the network
+ * does. Holds are counted, so the last Release ends them. Dispose undoes the subscription in reverse
  * order.
  */
 using System;
@@ -39,6 +41,13 @@
     #region Singleton Instance
     #region Private Data
     static DownloadPolicy instance;
+
+    // Holds taken and not yet released. Static, so that a hold taken before Init still counts.
+    static int holdCount;
+
+    // The Connected flag of the last event. It starts true so that, until an event arrives, the
+    // network manager alone decides whether a released hold resumes downloads.
+    bool lastConnected = true;
     #endregion 
 
     internal DownloadPolicy() { 
@@ -61,10 +70,40 @@
       // A second Init keeps the existing instance, so a second handler is never registered.
       if (instance == null) { 
         instance = new DownloadPolicy();
+        // A hold taken before Init could not pause anything then, so it takes effect here.
+        if (holdCount > 0) {
+          instance.ApplyPolicy();
+        }
       }
     }
                  
     public static void Shutdown() { instance = null; } 
+    #endregion
+
+    #region Holds
+    /// <summary>
+    /// Pauses every download and keeps them paused, whatever the network does, until Release has
+    /// been called once for each Hold.
+    /// </summary>
+    public static void Hold() {
+      holdCount++;
+      if (holdCount == 1 && instance != null) {
+        instance.ApplyPolicy();
+      }
+    }
+
+    /// <summary>
+    /// Gives back one Hold. When the last one is given back, downloads follow the network again.
+    /// </summary>
+    public static void Release() {
+      if (holdCount == 0) {
+        throw new InvalidOperationException("Release called without a matching Hold.");
+      }
+      holdCount--;
+      if (holdCount == 0 && instance != null) {
+        instance.ApplyPolicy();
+      }
+    }
     #endregion
 
     #region Event Handling
@@ -79,9 +118,14 @@
     #endregion 
     #region Local Methods
     private void NetworkConnectionChanged(bool connected) {
-      // Both tests must pass to resume. For example, Connected true while IsNetworkPresent(true)
-      // returns false falls to PauseAll.
-      if (connected &&
+      lastConnected = connected;
+      ApplyPolicy();
+    }
+
+    private void ApplyPolicy() {
+      // All three tests must pass to resume. For example, Connected true while
+      // IsNetworkPresent(true) returns false falls to PauseAll, and so does any outstanding hold.
+      if (holdCount == 0 && lastConnected &&
           ZNetworkManager.Instance.IsNetworkPresent(true)) { 
         ZDownloadManager.Instance.ResumeAll();
       } else {
